Parking fee and coupon reports come from either live or history data, so a window reaching into both takes two calls and joining by hand. Offer ParkingFeeReportAll and CouponsTransactionAll, taking the same arguments, which return history rows followed by live rows.

CouponsTransactionHis runs CouponsTransaction_Report_His_ZL and returns that one DataSet. The live coupon report is a separate method, and the parking fee report is split the same way. Nothing here joins the two halves, so someone who wants a period that is partly archived has to know about the split, call both methods with identical arguments and combine the tables. The need comes from how the data is stored, so this class is a sensible place to answer it.

I build the combined reports from the existing methods instead of repeating the parameter array. That way the names, order and time text sent to the procedures stay defined once per report. A new stored procedure would need a database change, and altering what the existing methods return would upset callers who rely on getting one side only. I start from the history result and merge the live one into it, because archived records are probably the older ones and the rows then read roughly in time order.

DataSet.Merge pairs tables by name, and both calls pass "ds". With no primary key on the filled tables, which is probably the case, it appends rows and does not match them up. Suppose a window has one history coupon row and one live row. Today CouponsTransactionHis gives one row and CouponsTransaction gives the other; CouponsTransactionAll gives two, history first. If history is empty, the result is just the live rows. A record present in both stores appears twice, and one archived between the two calls could be missed; I accept both and do not guess at a key.

The closing sentence of the header comment describes only the His pairs, so it has to mention the new variants. Code that works through IReportSummarySqlHandle will not reach them until that interface declares them too. A test should seed one row on each side, then check the count, the order and that the single-source methods still return one row each.

@@ -5,7 +5,8 @@
  * last two strings through unchanged, and calls DbHelperMySQL.RunProcedure with a procedure name
  * and the table name "ds". The class holds no fields, so its methods can be called in any order
  * and share nothing between calls. Most reports come in pairs, where the His variant differs only
- * in the procedure name.
+ * in the procedure name. The All variants are the exception to the path above: they build no
+ * parameters, but call the His method and its live twin and merge the two results.
  */
 using IDAL.reports;
 using MySql.Data.MySqlClient;
@@ -350,6 +351,25 @@
             parameters[3].Value = PayPC;
             DataSet SysUser = new DataSet();
             return PMS.DBUtility.DbHelperMySQL.RunProcedure("CouponsTransaction_Report_His_ZL", parameters, "ds");
+        }
+        /// <summary>
+        /// ParkingFeeReportHis and ParkingFeeReport in one DataSet, history rows first.
+        /// </summary>
+        public DataSet ParkingFeeReportAll(DateTime StartTm, DateTime EndTm, string Ucode, string PayPC)
+        {
+            DataSet report = ParkingFeeReportHis(StartTm, EndTm, Ucode, PayPC);
+            // Merge pairs tables by name; without a primary key the live rows are appended.
+            report.Merge(ParkingFeeReport(StartTm, EndTm, Ucode, PayPC));
+            return report;
+        }
+        /// <summary>
+        /// CouponsTransactionHis and CouponsTransaction in one DataSet, history rows first.
+        /// </summary>
+        public DataSet CouponsTransactionAll(DateTime StartTm, DateTime EndTm, string Ucode, string PayPC)
+        {
+            DataSet report = CouponsTransactionHis(StartTm, EndTm, Ucode, PayPC);
+            report.Merge(CouponsTransaction(StartTm, EndTm, Ucode, PayPC));
+            return report;
         }
 
         /// <summary>
